When a soil value that the cross-section, penetration or Gc updates need is missing, the run stops with the runtime's generic "nullable object must have a value" error or a null reference error. Nothing says which value is missing, and only the first one is ever hit. Missing environmental parameters, by contrast, are all reported by name in one ModelInputOutsideValidRangeException. Missing soil data, soil values and clay soil constants should be reported the same way, each update naming every null input it needs, so users can fix their input in one pass.

Today the soil inputs are consumed through explicit casts such as `(double)soilData.Cr!`, `(double)soilData.ReductionFactorBurial!` and `soilConstants.Rh!.Value`. The null-forgiving marks only quiet the compiler. When one of these values is null, the cast or `.Value` throws InvalidOperationException with the generic runtime message. That message names no parameter, and it stops at the first null met in argument order. The soil object itself is read with `lockedContext.SoilData!` and `lockedContext.Soil!`. If either is absent, the failure is a NullReferenceException further down, on the first member access.

The environmental update already handles this the right way. It gathers every missing required parameter and throws ModelInputOutsideValidRangeException. The message starts with "Following environmental parameters are null:" and lists one name per line. The soil side of the same context has no such reporting, even though its values come from the same kind of user input. A user with two missing soil values gets two failed runs before finding both, and neither error says what is wrong.

My plan is to mirror the environmental report. A small private helper takes a heading and a set of (name, is-null) pairs, collects the names whose flag is set, and throws ModelInputOutsideValidRangeException when the list is not empty. The message joins the heading and the names with Environment.NewLine, the same as UpdateEnvironmentalData. Using the same exception type matters. The shared AbStab calculation code calls UpdateEnvironmentalData and then UpdateCrossSection on the same context, so it probably already handles this exception type for bad input. Soil gaps then reach the user through the same path instead of as an unexpected runtime failure.

The names come from `nameof(soilData.Cr)` and similar, so the message carries the property names exactly: "Cr", "ReductionFactorBurial", "Rh", "Nc1" and so on. Renaming a property keeps the message in step. I keep the headings and the two "not set" messages as private constants on the class, so every update uses the same wording.

I considered checking each cast separately with its own throw. That would name the value but still report only one at a time, which is the very thing I want to avoid. I also considered a single catch-all that wraps the InvalidOperationException. That cannot know which value failed, and it would also swallow unrelated invalid-operation errors from the pipe or umbilical models. Checking the inputs before they are used is the only way to name all of them at once.

Each update checks exactly the values it casts, no more. The pipe cross-section casts Cr, ReductionFactorBurial, ReductionFactorDisplacement and RelativeInitialPenetration, so those four are checked. RelativeCompaction goes to PolygonElementInitPars without a cast, and Z0, Zr and N go to the pipe model uncast. Nothing in this method shows that a null there is an error, so I leave them out. Requiring them could reject inputs that work today.

The umbilical cross-section casts RelativeCompaction and Cr, so it checks those two. The penetration-and-reduction-factor update casts RelativeInitialPenetration, RelativeCompaction, Cr, ReductionFactorBurial and ReductionFactorDisplacement, so it checks all five. UpdateGc copies Rh, Cf, Csf, Nc0 and Nc1 through `.Value`, so those five are checked under their own heading, "Following soil constants are null:". FrictionFactor and FrictionFactorInUse are passed as nullable, so they stay unchecked.

A missing soil object gets its own short message and is caught before any member access. SoilData uses a `?? throw` with "Soil data is not set". In UpdateGc, the Soil value is tested with `?? throw` and "Soil constants are not set" before the ClayAbStab cast. The cast itself still throws InvalidCastException for other soil types, and I reword the comment there so it states both cases.

UpdateSoilData needs care. It dereferences SoilData only for polygons in the "ref" state. If I checked up front, a context with no ref polygons and no soil data, which works today, would start throwing. So I keep the check inside the ref branch. Only the place that really reads the soil data can fail, and it fails with the named message. The values it copies into Pars are nullable and are assigned as they are, so I add no value checks there.

Several comments become false and need mending. The pipe cross-section comment says each cast throws InvalidOperationException when a value is null. After the check that can no longer happen, so the comment now says the casts are guarded. The UpdateGc comment says `.Value` throws on a null constant, and I change it the same way. The XML docs of the affected public and private methods gain a ModelInputOutsideValidRangeException cref, since callers can now see that exception from them. UpdateCrossSection gets it too, because it dispatches to both cross-section updates.

One ordering effect is worth stating. In the pipe and penetration updates, the soil check runs before the PolygonElementInitPars is built from the iteration settings. If a pipe context has both missing soil values and missing iteration settings, the soil report now comes first, where previously a null reference on the settings may have come first. In the umbilical update I keep the main-line settings read first, as it is now, so only the soil part changes there.

Here is an example. Take a pipe context with Cr and ReductionFactorBurial null and everything else set. Today UpdateCrossSection fails at `(double)soilData.Cr!` with InvalidOperationException and the generic message, and ReductionFactorBurial is never mentioned. Under the new lines it throws ModelInputOutsideValidRangeException with a three-line message: "Following soil parameters are null:", then "Cr", then "ReductionFactorBurial". Nothing is pushed into the pipe model. A second example is a ClayAbStab whose Csf and Nc0 are null. UpdateGc today throws InvalidOperationException on `Csf!.Value`. Now it reports "Following soil constants are null:" followed by "Csf" and "Nc0", and the context keeps its old Soil object.

A test should pin down the full message for two or more missing values in each of the four updates, checking heading, order and line breaks. It should also show that a context with all inputs set behaves exactly as before. Further cases: UpdateSoilData with no ref polygons and null SoilData still passes; the same context with one ref polygon reports "Soil data is not set"; and UpdateGc with a non-ClayAbStab soil still throws InvalidCastException.

@@ -6,6 +6,7 @@
  * UpdateEnvironmentalData only checks for missing values.
  */
 using System;
+using System.Collections.Generic;
 using CommonApi.Builders;
 using lib;
 using lib.exceptions;
@@ -17,11 +18,17 @@
 {
   public static class ContextUpdaters
   {
+    private const string SoilDataMissingMessage = "Soil data is not set";
+    private const string SoilConstantsMissingMessage = "Soil constants are not set";
+    private const string NullSoilParametersHeading = "Following soil parameters are null:";
+    private const string NullSoilConstantsHeading = "Following soil constants are null:";
+
     /// <summary>
     ///   Updates cross section for active context
     /// </summary>
     /// <param name="context"></param>
     /// <exception cref="InconsistencyException"></exception>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     public static void UpdateCrossSection(ContextBase context)
     {
       // A context that is neither ContextPipe nor ContextUmbilical is left unchanged, with no
@@ -35,10 +42,18 @@
     /// </summary>
     /// <param name="context"></param>
     /// <exception cref="InconsistencyException"></exception>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     private static void UpdatePipeCrossSection(ContextBase context)
     {
       var lockedContext = (ContextPipe)context;
-      var soilData = lockedContext.SoilData!;
+      var soilData = lockedContext.SoilData ?? throw new ModelInputOutsideValidRangeException(SoilDataMissingMessage);
+      // Every soil value that is cast to double below is checked before anything is built, and
+      // all the null ones are named in a single message.
+      ThrowIfSoilInputsNull(NullSoilParametersHeading,
+        (nameof(soilData.Cr), soilData.Cr == null),
+        (nameof(soilData.ReductionFactorBurial), soilData.ReductionFactorBurial == null),
+        (nameof(soilData.ReductionFactorDisplacement), soilData.ReductionFactorDisplacement == null),
+        (nameof(soilData.RelativeInitialPenetration), soilData.RelativeInitialPenetration == null));
       // Both the control-point and main-line iteration settings are read, so a pipe context needs
       // their current states and variables set before this runs.
       var soilInitParsPipe = new PolygonElementInitPars(
@@ -48,8 +63,7 @@
         lockedContext.ResultPlot.State.MainLineIterationSettings!.IterationState.CurrentState!,
         lockedContext.ResultPlot.State.ControlPointIterationSettings.IterationVariable!,
         lockedContext.ResultPlot.State.MainLineIterationSettings.IterationVariable!);
-      // Each explicit cast from a nullable double throws InvalidOperationException when that soil
-      // value is null; the null-forgiving marks only silence compiler warnings.
+      // The check above guarantees that none of the casts below meets a null soil value.
       lockedContext.PipeData.UpdateCrossSectionCoordinatesPipeLay(
         (double)soilData.Cr!,
         (double)soilData.ReductionFactorBurial!,
@@ -66,15 +80,19 @@
     /// </summary>
     /// <param name="context"></param>
     /// <exception cref="InconsistencyException"></exception>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     private static void UpdateUmbilicalCrossSection(ContextBase context)
     {
       var lockedContext = (ContextUmbilical)context;
       var iterPars = lockedContext.ResultPlot.State.MainLineIterationSettings;
       var state = iterPars!.IterationState.CurrentState;
-      var soilData = lockedContext.SoilData;
+      var soilData = lockedContext.SoilData ?? throw new ModelInputOutsideValidRangeException(SoilDataMissingMessage);
+      ThrowIfSoilInputsNull(NullSoilParametersHeading,
+        (nameof(soilData.RelativeCompaction), soilData.RelativeCompaction == null),
+        (nameof(soilData.Cr), soilData.Cr == null));
       // The umbilical takes only relative compaction and the main-line state and variable; no
       // control-point settings are read.
-      var soilInitParsUmbilical = new PolygonElementInitPars((double)soilData!.RelativeCompaction!,
+      var soilInitParsUmbilical = new PolygonElementInitPars((double)soilData.RelativeCompaction!,
         state!,
         iterPars.IterationVariable!);
       var polygon = lockedContext.UmbilicalData.CrossSectionCoordinatesUmbilicalLay((double)soilData.Cr!);
@@ -106,6 +124,7 @@
     ///   Updates soil data for an active context - relevant for pipe lay and umbilical operations
     /// </summary>
     /// <param name="context"></param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     public static void UpdateSoilData(ContextBase context)
     {
       // This requires a ContextPipe; the direct cast throws InvalidCastException for any other
@@ -119,8 +138,10 @@
         // slots are written in both branches.
         if (polygonData.IterationState == "ref")
         {
-          polygonData.Pars![0] = currentContext.SoilData!.RelativeInitialPenetration;
-          polygonData.Pars[1] = currentContext.SoilData.RelativeCompaction;
+          // Soil data is only required once a "ref" polygon actually needs it.
+          var soilData = currentContext.SoilData ?? throw new ModelInputOutsideValidRangeException(SoilDataMissingMessage);
+          polygonData.Pars![0] = soilData.RelativeInitialPenetration;
+          polygonData.Pars[1] = soilData.RelativeCompaction;
         }
         else
         {
@@ -134,10 +155,19 @@
     ///   Updates relative initial penetration and reduction factors for a pipe lay context
     /// </summary>
     /// <param name="context"></param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     public static void UpdateRelativeInitialPenetrationAndReductionFactorsPipe(ContextBase context)
     {
       var lockedContext = (ContextPipe)context;
-      var soilData = lockedContext.SoilData!;
+      var soilData = lockedContext.SoilData ?? throw new ModelInputOutsideValidRangeException(SoilDataMissingMessage);
+      // Every soil value cast to double below is checked first, so all missing ones are reported
+      // together.
+      ThrowIfSoilInputsNull(NullSoilParametersHeading,
+        (nameof(soilData.RelativeInitialPenetration), soilData.RelativeInitialPenetration == null),
+        (nameof(soilData.RelativeCompaction), soilData.RelativeCompaction == null),
+        (nameof(soilData.Cr), soilData.Cr == null),
+        (nameof(soilData.ReductionFactorBurial), soilData.ReductionFactorBurial == null),
+        (nameof(soilData.ReductionFactorDisplacement), soilData.ReductionFactorDisplacement == null));
       // The init parameters are built the same way as in UpdatePipeCrossSection, so the same
       // iteration settings must be in place.
       var soilInitParsPipe = new PolygonElementInitPars(
@@ -162,24 +192,54 @@
     ///   Updates Gc for active context - relevant for pipe lay and umbilical operations
     /// </summary>
     /// <param name="context"></param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     public static void UpdateGc(ContextBase context)
     {
       var lockedContext = (ContextPipe)context;
       var currentState = lockedContext.ResultPlot.State;
       var state = currentState.MainLineIterationSettings!.IterationState.CurrentState;
-      // The direct cast throws InvalidCastException unless the context holds ClayAbStab soil
-      // constants.
-      var soilConstants = (ClayAbStab)lockedContext.Soil!;
+      // Missing soil constants are reported by name; otherwise the direct cast throws
+      // InvalidCastException unless the context holds ClayAbStab soil constants.
+      var soilConstants = (ClayAbStab)(lockedContext.Soil ??
+                                       throw new ModelInputOutsideValidRangeException(SoilConstantsMissingMessage));
+      ThrowIfSoilInputsNull(NullSoilConstantsHeading,
+        (nameof(soilConstants.Rh), soilConstants.Rh == null),
+        (nameof(soilConstants.Cf), soilConstants.Cf == null),
+        (nameof(soilConstants.Csf), soilConstants.Csf == null),
+        (nameof(soilConstants.Nc0), soilConstants.Nc0 == null),
+        (nameof(soilConstants.Nc1), soilConstants.Nc1 == null));
       const string stateHeave = "heave";
       // FrictionFactorInUse is kept if the current or previous main-line state is "heave",
       // otherwise FrictionFactor is used. So a step that has just left heave still uses
-      // FrictionFactorInUse. Rh, Cf, Csf, Nc0 and Nc1 are copied, and .Value throws if any of them
-      // is null.
+      // FrictionFactorInUse. Rh, Cf, Csf, Nc0 and Nc1 are copied; they are checked above, so
+      // .Value never meets a null here.
       lockedContext.Soil = new ClayAbStab(
         state == stateHeave || currentState.MainLineIterationSettings!.IterationState.PreviousState == stateHeave
           ? (double?)soilConstants.FrictionFactorInUse
           : soilConstants.FrictionFactor, soilConstants.Rh!.Value, soilConstants.Cf!.Value, soilConstants.Csf!.Value,
         soilConstants.Nc0!.Value, soilConstants.Nc1!.Value);
     }
+
+    /// <summary>
+    ///   Throws when any of the named soil inputs needed by an update is null
+    /// </summary>
+    /// <param name="heading">First line of the message, naming the kind of soil input</param>
+    /// <param name="inputs">Each input name paired with whether its value is null</param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
+    private static void ThrowIfSoilInputsNull(string heading, params (string Name, bool IsNull)[] inputs)
+    {
+      var nullInputs = new List<string>();
+      foreach (var input in inputs)
+      {
+        if (input.IsNull) nullInputs.Add(input.Name);
+      }
+
+      // Same layout as the environmental report: the heading, then one missing name per line.
+      if (nullInputs.Count > 0)
+      {
+        throw new ModelInputOutsideValidRangeException(
+          $"{heading}{Environment.NewLine}{string.Join(Environment.NewLine, nullInputs)}");
+      }
+    }
   }
 }
